Applying the footer settings touches the logo even when the user never changed it. For a document that has no logo, editing just the company name and applying stores the default logo in the document and also clears the logo filename saved in the application settings. A user can lose a saved preference that way without knowing it. Applying should write the document's logo and the saved filename only if the user picked or reset a logo since the footer was loaded. Picking a file and resetting to the default must keep working as they do now.

When apply is true, GetResult assigns this.boundView.Logo to this.document.Logo without any condition and then decides what to do with DocLogoFilename from the value of logoFilename. Load is what gives that field its first value, and it does so from the state of the document, before the user has done anything. So what gets written on apply rests partly on a guess made at load time and not on an action of the user.

The guess goes wrong for a document whose Logo is null. Load shows DefaultImages.Logo in the view through the ?? fallback and sets logoFilename to null. Null is also exactly what the reset command leaves behind. GetResult cannot tell "the user asked for the default" from "there was no logo to begin with", and it treats both as a request to clear the setting. The fallback image, which was only meant for display, goes into the document as well.

A concrete case: document.Logo is null, the saved DocLogoFilename is "C:\logos\team.png", and the user corrects the company and applies. Under the present lines the view holds DefaultImages.Logo, so document.Logo goes from null to that image, and since logoFilename is null, DocLogoFilename becomes null. With the new lines logoChanged is still false, so document.Logo stays null and the setting stays "C:\logos\team.png". The manual footer is still written, because that step sits before the logo handling and does not depend on it.

The root of it is that one string carries two facts: whether there is something to save, and what to save. The empty string already serves as a marker for "leave the setting alone", but Load only uses it when the document has a logo of its own. The smallest repair would be to set the empty string in Load for every document. That would save the setting, but the unconditional assignment of document.Logo would still put the default image into a document that has none. It would also keep a magic value that needs a paragraph of comment to explain.

I therefore separate the two facts. A boolean, logoChanged, says whether the user has made a logo choice since Load, and logoFilename says only which file stands behind that choice, with null meaning the default. Load clears both, the two logo commands set the flag, and GetResult does all its logo work under it. The document's image and the setting then move together or not at all, which is how a user would see a single choice.

Another option is to compare boundView.Logo with the image that Load handed over, and treat a different reference as a change. I don't like it, because it depends on the view returning the same instance it was given, and it misses a real request: if the document has no logo and the user presses reset, the image is the default before and after, yet clearing the saved filename is what the command is for. A flag set by the command gets that right. The price is that a view which replaced its Logo by some route other than these commands would no longer have that image saved. I expect that no view does this, but it should be checked.

In the change command the flag is set inside the try, after the view has accepted the clone and the filename is stored. If Image.FromFile or the clone throws, control goes to the catch with the flag as it was, so a failed pick does not count as a choice. An earlier successful pick also survives a later failure, with its image and filename still matching.

The saving branch becomes simpler too. The check for an empty name after Trim existed mainly for the marker that Load set, and that marker is gone. A picked name reaches the field only after Image.FromFile has opened it, so it should never be blank. I keep the Trim, so that a picked file is saved under the same text as today, but I no longer write the trimmed value back to the field, since nothing there needs it. A pick of "C:\logos\new.png" still saves that path and stores the clone, and a reset still stores the default image and saves null.

One consequence needs a look outside this code. Documents that used to receive the default image on apply will now keep a null Logo. Load already treats null as "show the default", so other readers of the property probably do the same, but whatever prints or exports the footer should be checked for that. For a document with its own logo that nobody touched, the only difference is that its image is not assigned back to it.

Tests should pin down the untouched case first: with a null document logo and a saved filename, applying leaves both as they are, and with a document logo present the setting also stays. Next come a pick and a reset, each followed by apply, checking the image and the setting together, including a reset on a document that had no logo. A pick that fails to load should leave everything alone on apply. Finally, a pick followed by a second Load and then apply should write no logo, because Load starts the choice afresh.

@@ -4,8 +4,8 @@
  * binding variables, and InitializeView wires a single view so that the current footer follows the
  * view's Source selection and the text fields mirror it. Load then fills the variables from the
  * document and an optional nfo model. GetResult copies the current footer and, when asked, writes
- * it and the logo back. InitializeView must run before Load or GetResult, since both dereference
- * the bound view.
+ * it back, along with the logo if the user picked or reset one since Load. InitializeView must run
+ * before Load or GetResult, since both dereference the bound view.
  */
 namespace Fennoro.Apps.DisplayLog.UI {
   using System;
@@ -37,11 +37,16 @@
     private IFooterView boundView;
     
     /// <summary>
-    /// Null means the default logo is in use and the saved setting is cleared on apply; an empty
-    /// string marks a logo already in the document whose setting is left alone; any other value is
-    /// a file picked by the change-logo command.
+    /// The file behind the user's logo choice: the name picked by the change-logo command, or null
+    /// after a reset to the default logo. It has a meaning only while logoChanged is true.
     /// </summary>
     private string logoFilename;
+    
+    /// <summary>
+    /// True once the user has picked or reset the logo since the last Load. While it is false, an
+    /// applied GetResult leaves both the document's logo and the saved logo setting alone.
+    /// </summary>
+    private bool logoChanged;
     
     private readonly BindingVariable<IFooterModel> nfoFooter;
     
@@ -124,6 +129,7 @@
                         using (System.Drawing.Image newImage = System.Drawing.Image.FromFile(filename)) {
                             view.Logo = ((System.Drawing.Image)(newImage.Clone()));
                             this.logoFilename = filename;
+                            this.logoChanged = true;
                         }
                     }
                     catch {
@@ -132,9 +138,11 @@
                 }
             })).Named(StringTable.Get(31938)).Build();
       view.ResetLogoCommand = this.commandFactory.Create(new System.Action(() => {
-                // Clearing the filename makes an applied GetResult clear the saved logo setting.
+                // A reset is a choice of its own, even if the default logo was already shown: the
+                // null filename makes an applied GetResult clear the saved logo setting.
                 view.Logo = DefaultImages.Logo;
                 this.logoFilename = null;
+                this.logoChanged = true;
             })).Named(StringTable.Get(31970)).Build();
       return this;
     }
@@ -154,13 +162,10 @@
         this.boundView.Source = FooterDataSource.NfoFile;
       }
       this.boundView.Logo = (this.document.Logo ?? DefaultImages.Logo);
-      // A missing logo, or the very DefaultImages.Logo instance, maps to null; any other document
-      // logo maps to an empty string so applying keeps the stored filename.
-      this.logoFilename = ((this.document.Logo == null) 
-                  || ((object)this.document.Logo 
-                  == (object)DefaultImages.Logo)) 
-                  ? null 
-                  : "";
+      // The logo shown here is only what the document already has, or the default in place of a
+      // missing one, so nothing counts as chosen until one of the logo commands runs.
+      this.logoFilename = null;
+      this.logoChanged = false;
     }
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,17 +177,14 @@
         if ((this.boundView.Source == FooterDataSource.Manual)) {
           DocumentFooter.SetFooter(this.document, model);
         }
-        this.document.Logo = this.boundView.Logo;
-        // Null clears the setting; an empty or whitespace-only name leaves it unchanged; otherwise
-        // the trimmed name is saved, and the trimmed value also replaces the field.
-        if ((this.logoFilename == null)) {
-          this.appSettings.DocLogoFilename = null;
-        }
-        else {
-          this.logoFilename = this.logoFilename.Trim();
-          if ((string.Empty != this.logoFilename)) {
-            this.appSettings.DocLogoFilename = this.logoFilename;
-          }
+        // A logo the user did not touch is left alone in the document and in the settings, so a
+        // document without a logo does not pick up the default one shown in the view.
+        if (this.logoChanged) {
+          this.document.Logo = this.boundView.Logo;
+          // Null, left by a reset, clears the setting; a picked file is saved by its trimmed name.
+          this.appSettings.DocLogoFilename = ((this.logoFilename == null)
+                      ? null
+                      : this.logoFilename.Trim());
         }
       }
       return model;
